A training-plan row whose CountTerm or CountClassHour cell is DBNull makes the whole row conversion, and so the whole table conversion, fail. Such rows should convert, keeping the detail's defaults of one term and zero class hours instead of throwing.

PlanYearDetail's constructor sets CountTerm to 1 and CountClassHour to 0M. These are sensible values for a plan line that has not stated its term count or hours. DataRowToModel ignores them, though. It reads both columns with row.Field<int> and row.Field<decimal>, and unboxing DBNull to a non-nullable type throws InvalidCastException. Because DataTableToList converts every row in one loop, a single such cell makes the whole call fail and no list is returned. The comment next to these reads even states that a DBNull cell does not fall back to the defaults but throws. The constructor's own summary says the defaults only matter for objects filled in code. So the defaults exist but are never applied where missing data actually turns up.

I will read both columns as nullable, int? and decimal?, the same way the method already reads MaxCountTrainee and OrderNum. I will assign a value only when one is present, so otherwise the model keeps whatever its constructor set. I prefer this to hard-coding 1 and 0M at the read site. That would repeat the constructor's values, and it would override a derived T whose constructor picks different defaults. The new() constraint already produces a fresh model whose defaults are the right fallback.

The rest stays as it is. A CountClassHour cell holding a double, or a CountTerm cell holding a long, still throws, because Field<decimal?> and Field<int?> unbox to the exact type just as before. The updated comment keeps that warning. ListToTable always writes real values for these two non-nullable properties, so tables it builds never contain DBNull there and the round trip is unaffected. Both comments that describe the throwing behaviour become false and have to be rewritten.

For example, a row with CountTerm DBNull and CountClassHour 12.5m currently throws InvalidCastException. Under the new lines it yields CountTerm 1 and CountClassHour 12.5. A row with CountTerm 3 and CountClassHour DBNull yields 3 and 0. A row with both values set converts exactly as today. A test should pin down the DBNull cases for each column separately, plus a double-typed CountClassHour cell still throwing.

@@ -19,8 +19,8 @@
     public class PlanYearDetail : CustomerForm.Model.CustomerFormBase
     {
         /// <summary>
-        /// Gives a hand-built detail one term and zero class hours. DataRowToModel overwrites both
-        /// with the row's values, so these defaults only matter for objects filled in code.
+        /// Gives a detail one term and zero class hours. DataRowToModel overwrites each with the
+        /// row's value when the cell holds one, and keeps the default when the cell is DBNull.
         /// </summary>
         public PlanYearDetail()
         {
@@ -203,11 +203,19 @@
             model.MinCountTrainee = row.Field<int>("MinCountTrainee");
             model.MaxCountTrainee = row.Field<int?>("MaxCountTrainee");
             model.PlanTime = row.Field<string>("PlanTime");
-            // CountTerm and CountClassHour replace the constructor's 1 and 0M. A DBNull cell does
-            // not fall back to those defaults but throws, and CountClassHour must be stored as
-            // decimal, since a double cell is not converted.
-            model.CountTerm = row.Field<int>("CountTerm");
-            model.CountClassHour = row.Field<decimal>("CountClassHour");
+            // CountTerm and CountClassHour replace the constructor's 1 and 0M when the cell holds
+            // a value. A DBNull cell keeps those defaults instead of throwing, but CountClassHour
+            // must still be stored as decimal, since a double cell is not converted.
+            int? countTerm = row.Field<int?>("CountTerm");
+            if (countTerm.HasValue)
+            {
+                model.CountTerm = countTerm.Value;
+            }
+            decimal? countClassHour = row.Field<decimal?>("CountClassHour");
+            if (countClassHour.HasValue)
+            {
+                model.CountClassHour = countClassHour.Value;
+            }
             model.HostUnitId = row.Field<string>("HostUnitId");
             model.ChargerId = row.Field<string>("ChargerId");
             model.SumPublishState = row.Field<int>("SumPublishState");
